Setting up a TLS server stream over an accepted socket is not failure-safe. A failed handshake, a certificate file that cannot be read as a certificate, or a socket that the peer has already dropped each surface as a raw framework exception. None of them becomes the usual setup error, and the accepted socket is left open. Callers that handle setup failures by error code therefore see some failures but not others, and leak sockets on the rest. Every such failure should be reported as the same I/O setup error, with the socket and the TLS stream closed.

The setup method wraps all of its work in one try block. That work is loading the certificate, building the SslStream over a NetworkStream, running AuthenticateAsServer, and then doing the encoding setup and the optional name exchange. The block has three catch clauses. ArgumentException and IOException both call extinguish() and throw error 1001. An OMException calls extinguish(), possibly sends a negative auth response first, and rethrows with 1011 appended. Anything else passes through untouched, and extinguish() is never called for it.

Several exceptions that the TLS setup can really raise fall into that "anything else" group. The X509Certificate2 constructor reports a file that is not a usable certificate with CryptographicException. AuthenticateAsServer reports a rejected or malformed handshake with AuthenticationException. Reading LocalEndPoint or RemoteEndPoint on a socket that has gone bad raises SocketException, and a socket that is already disposed raises ObjectDisposedException. None of these derive from ArgumentException or IOException. So they leave the constructor as foreign exceptions, and the accepted socket stays open because extinguish() never runs.

Two examples show the problem. A client connects to a TLS port and sends plain text instead of a ClientHello. The handshake fails with an AuthenticationException. Today that exception escapes the constructor and the socket is not extinguished. With the change, the same input yields error 1001 from "initSslServerStream" and the socket is closed, which is the same outcome as a handshake that dies with an IOException. The second example is a cert file that exists but holds something other than a certificate. Today that gives a raw CryptographicException, raised after PRO_oSocket is set. With the change it also gives error 1001, and the socket is extinguished.

I want these new cases to match the ArgumentException and IOException paths exactly. That means a fresh 1001, not an OMException that picks up a trailing 1011. Code that already handles a refused TLS connection by checking for 1001 will then cover the new cases with no change. I could translate the exceptions inside small helpers that throw OMException. But the catch(OMException) clause would then append 1011, and a refused handshake would look different from one that dies with an IOException. So the new catch clauses belong in the setup method itself, next to the existing ones.

I place the new catch clauses after the OMException clause rather than before it. C# rejects a catch clause that an earlier, more general clause already covers. A framework exception type can never be a subclass of OMException, so putting the new clauses last can never trip that rule, whatever OMException derives from. The existing order of ArgumentException, IOException, OMException already shows that OMException sits outside both of those hierarchies. CryptographicException, AuthenticationException, SocketException and ObjectDisposedException are unrelated to one another and to the first two, so their order among themselves does not matter.

The second half of the problem is cleanup. When setup fails after the SslStream has been built, only extinguish() runs. It probably closes the socket and whatever reader and writer are set, but the SslStream and its NetworkStream are never closed when the failure comes before initOMRawStream. A failed handshake is the usual case of that, and the stream is left for the finalizer. I want one private routine that every failure path calls. It runs extinguish() and then closes the SslStream if one was built. It swallows IOException and ObjectDisposedException from that close, because the stream may already be torn down by then. Closing a stream that is already closed is harmless, so the close is safe whether or not extinguish() reached it first.

The order inside that routine matters. extinguish() comes first, because it may flush a writer that writes through the SslStream, and closing the stream first would make that flush fail. In the OMException clause the negative auth response for a 1002 is still sent before any cleanup, so the client still sees the rejection. Only the plain extinguish() after it becomes the new routine. The auth-rejection branch inside the try gets the same swap. There the socket is torn down before the 1002 is thrown, and the OMException clause then runs the routine a second time. That matches today's double extinguish(), and the second close is a no-op.

The rest of the behaviour stays as it is. Invalid encodings still throw error 6 inside the try, so they still come out with 1011 appended. A rejected name list still sends the negative response and ends with 1002 followed by 1011. ArgumentException and IOException still produce exactly 1001. The constructors are untouched, so flag and name validation happen before any socket work as before. No message on the wire changes, and the exchange that flags 7 and 8 drive is unchanged.

A few edge cases need care. The SslStream local starts as null and stays null if the certificate load fails, so the routine must tolerate a null stream, and it checks for that. If the socket was null, for example so that the NetworkStream constructor threw on it, extinguish() is called as it is today. I am not widening the net to InvalidOperationException or NotSupportedException from AuthenticateAsServer. With a single call on a fresh stream and default protocols, those would point to a programming error, not a bad peer or file, so hiding them behind 1001 would hurt.

The change needs two more imports, System.Security.Authentication for AuthenticationException and System.Security.Cryptography for CryptographicException. SocketException already comes from System.Net.Sockets and ObjectDisposedException from System. The class summary needs a sentence saying that these failures are reported as 1001 and that the socket and the TLS stream are closed. I also want a short comment at the certificate load pointing out which exceptions the handshake lines can raise, so whoever extends the try block knows that they are handled below.

Tests should pin down each new path against a real loopback socket pair. A certificate path to a file with garbage contents must give an OMException whose first error is 1001, with no 1011, and the server socket must be closed afterwards. A client that writes plain bytes and then closes must also give 1001 and a closed socket. A client that finishes the handshake but sends a wrong name under flag 7 must still see the negative response before the connection drops. That exception must still start with 1002 and end with 1011.

A regression check belongs there too. An invalid encoding must still come out as error 6 with 1011 appended. A valid certificate, a conforming client and flag 9 must still produce a working stream with both addresses set. This confirms that moving the cleanup into one routine has not changed the success path or the existing error codes.

@@ -3,12 +3,16 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Net.Security;
+using System.Security.Authentication;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace com.prideren.zenberix.om {
 /// <summary>
 /// Server side of a TLS connection over an already accepted socket. It authenticates with the
-/// certificate in sCertFile and requests no client certificate.
+/// certificate in sCertFile and requests no client certificate. An unreadable certificate, a
+/// failed handshake or a socket that is already broken is reported as error 1001, like other
+/// I/O failures, and the socket and the TLS stream are closed.
 /// </summary>
 internal class OMSslServerStream : OMServerStream {
     protected internal X509Certificate PRO_oCert;
@@ -44,6 +48,22 @@
         this.initSslServerStream(oSock,asAuthNames,sName,iAuthFlag,sCertFile,iEncoding);
     }
 ///<summary>
+///<para>Close the socket and the TLS stream after a failed setup.</para>
+///</summary>
+    private void abortSslSetup(SslStream oStrm) {
+        // extinguish() comes first, as it may still flush through the TLS stream.
+        extinguish();
+        if (oStrm != null) {
+            try {
+                oStrm.Close();
+            }
+            catch (IOException){
+            }
+            catch (ObjectDisposedException){
+            }
+        }
+    }
+///<summary>
 ///<para>Initialize the SSL server stream.</para>
 ///</summary>
     protected internal virtual void initSslServerStream(Socket oSock,string[] asAuthNames,string sName,int iAuthFlag,string sCertFile,int iEncoding) {
@@ -51,6 +71,8 @@
         string[] hostNames=null;
         try {
             this.PRO_oSocket=oSock;
+            // A file that is not a usable certificate fails with CryptographicException, and a
+            // failed handshake with AuthenticationException; both are caught below as 1001.
             this.PRO_oCert=new X509Certificate2(sCertFile,"",X509KeyStorageFlags.UserKeySet);
             oStrm=new SslStream(new NetworkStream(this.PRO_oSocket),false);
             oStrm.AuthenticateAsServer(this.PRO_oCert);
@@ -88,7 +110,7 @@
                     // The negative response is sent before closing, so the client sees the
                     // rejection.
                     OMputMessage(OMMisc.OMcreateAuthResponse(false));
-                    extinguish();
+                    this.abortSslSetup(oStrm);
  {
                         throw OMErrors.OMcreate(1002,this,"initSslServerStream");
                     }
@@ -96,11 +118,11 @@
             }
         }
         catch (ArgumentException){
-            extinguish();
+            this.abortSslSetup(oStrm);
             throw OMErrors.OMcreate(1001,this,"initSslServerStream");
         }
         catch (IOException){
-            extinguish();
+            this.abortSslSetup(oStrm);
             throw OMErrors.OMcreate(1001,this,"initSslServerStream");
         }
         catch (OMException oe) {
@@ -109,11 +131,29 @@
             if (oe.OMgetFirstError() == 1002 && this.PRO_oSocket != null) {
                 OMputMessage(OMMisc.OMcreateAuthResponse(false));
             }
-            extinguish();
+            this.abortSslSetup(oStrm);
  {
                 throw OMErrors.OMappend(oe,1011,this,"initSslServerStream");
             }
         }
+        catch (CryptographicException){
+            // The certificate file could not be read as a certificate.
+            this.abortSslSetup(oStrm);
+            throw OMErrors.OMcreate(1001,this,"initSslServerStream");
+        }
+        catch (AuthenticationException){
+            // The client failed or broke off the TLS handshake.
+            this.abortSslSetup(oStrm);
+            throw OMErrors.OMcreate(1001,this,"initSslServerStream");
+        }
+        catch (SocketException){
+            this.abortSslSetup(oStrm);
+            throw OMErrors.OMcreate(1001,this,"initSslServerStream");
+        }
+        catch (ObjectDisposedException){
+            this.abortSslSetup(oStrm);
+            throw OMErrors.OMcreate(1001,this,"initSslServerStream");
+        }
     }
 }
 }
